When the export screen is destroyed and recreated while another screen it launched is in front, for example after a rotation or when the system reclaims it, it forgets the export in progress. The reply then arrives on a fresh screen, and the share screen is offered the default XML file with an empty description and image instead of the files just produced. The chosen format and the report settings are lost as well. An export under way should survive recreation, so that the user shares what was actually exported. A newly opened screen should still start from the defaults.

The export screen keeps everything it knows about the current export in plain instance fields: the code of the chosen format, the list of produced files, a description, an image name and three report settings. The comment at the top of the class states the dependency: the share intent is built from fields the export steps fill in, and replies from launched activities arrive in OnActivityResult. Between those two moments another activity is in front, and that is when Android is free to destroy this one.

On recreation OnCreate receives a Bundle, passes it to the base class and otherwise ignores it. It then calls LoadUI, which sets exportType to EXPORT_XPAD_OFFICE and exportResults to an array holding only exportPath. The description and image fields start as empty strings because that is their initialiser, and the three integers start at zero. Nothing in that sequence tells a first opening apart from a recreation, so the new instance always looks as if no format has been chosen.

The reply is still delivered to the new instance. For request code 20, OnActivityResult calls OK() whatever the result code is, and that opens the share screen from the fields. So the failure is silent: no exception is raised and the share screen opens, but with the wrong contents. The export methods in the other parts of this class call OK() directly too, and those calls are fine, since they run on the instance that has just filled the fields.

Take a document at /data/job/site.xml and an export that leaves exportResults as a single entry, /data/job/site.dxf, with a description of "Site plan". Without recreation, a reply with code 20 shares site.dxf and that description. If the device is rotated while the launched screen is in front, the present lines build a new instance in which exportResults holds only /data/job joined with EXPORT_XML_FILENAME, and dialogMessage is "". The reply then shares that XML path, which may be left over from an earlier export or may not exist at all.

With the new lines the old instance writes those values into the Bundle when Android asks for its state. The new instance runs LoadUI as before, then RestoreExportState puts site.dxf and "Site plan" back over the defaults. When the reply with code 20 arrives, OK() works from the same values it would have had without the rotation.

The format code matters for the same reason. Its comment says it is stored before dispatch so that the chosen handler can read it. A handler that finishes its work only after a reply probably reads it then, and after a recreation it would find EXPORT_XPAD_OFFICE instead of the format the user tapped. That could run the wrong export altogether, so exportType belongs in the saved set along with the file list. The three report settings are in the same position: a fresh instance has zeros where the export steps had put real choices.

I use the instance state because it is the mechanism Android provides for exactly this gap, and OnCreate already receives the Bundle. Static fields would also survive a rotation, but they would outlive the screen too, so a screen opened later could pick up the files of an earlier export. Declaring that the activity handles orientation changes itself would cover rotation only, not reclaiming by the system, and it would change how the layout reacts on this screen. Sending the values through the launched activities and back would mean changing every one of them.

Order is the delicate point. Restoring before LoadUI would achieve nothing, because LoadUI assigns exportType and exportResults unconditionally. Making LoadUI conditional would spread the decision over several assignments. Letting it set the defaults and then restoring over them keeps one path for both cases, and any value missing from the Bundle falls back to what LoadUI or the field initialiser provides. Android calls OnActivityResult after OnCreate, so the fields are ready when the reply comes in.

Saving happens in OnSaveInstanceState, which Android calls on the main thread after the code that launched the other activity has returned. Fields assigned just after the launch in the same handler are therefore still captured. If an exporter fills the fields from a background thread once the screen has already been stopped, those later values would be missed; I have to check the exporters for that, though it is not the usual pattern here.

There are a few edge cases. A null Bundle means the screen is opened for the first time, and RestoreExportState returns at once. A Bundle without the format key also returns, so state written only by the base class does no harm. If the file list was null when saved, reading it back gives null and the default list stays, which is a usable target. The two strings fall back to their current value, the empty string, in the same way. If no format had been chosen yet, the saved values are the defaults and restoring them changes nothing.

I leave exportPath out on purpose. LoadUI derives it from the open document, and the document is still the same one after a rotation, so the computation gives the same answer. A second copy in the Bundle would only be able to disagree with it. If some exporter reassigns exportPath, that would be a reason to add it, and it is worth a quick look. LoadUI also needs the main activity and its document, so a restart of the whole process probably fails there before any of this matters; that is a separate matter and I do not touch it.

The tabs deserve a check as well. At least one of the tab fragments takes the MainExport instance in a constructor, and Android recreates fragments by itself through their parameterless constructor. Whether they come back properly attached after a recreation depends on their own code. It does not alter what this screen has to remember, but the manual test should look at the menu after returning, not only at the share screen.

The keys are private constants with a common prefix, because the base classes write into the same Bundle and a bare name such as "filenames" could collide. They live only as long as the saved state of this screen, so nothing stored on disk or sent to another screen depends on them. The extras passed to the share screen keep their names and meaning.

A test should pin down the round trip. Set a format, two file names, a description, an image name and three distinct non-zero settings, save into a Bundle, create a second instance from it, and expect the same seven values. Deliver request code 20 to that second instance and expect the share intent to carry the two file names and not the default XML path. A second case passes a null Bundle and expects EXPORT_XPAD_OFFICE and the single default entry. On a device, the developer option that discards activities as soon as they are left makes the same sequence easy to walk through by hand.

@@ -6,6 +6,9 @@
  * carries its export code as its Tag, and MenuItem_Click dispatches on that code. Replies from
  * launched activities arrive in OnActivityResult, keyed by request code. The share intent is built
  * from fields the export steps fill in, so those fields must be set before BuildPathFilename runs.
+ * Android can destroy and recreate this screen while a launched activity is in front. The same
+ * fields are therefore written in OnSaveInstanceState and put back in OnCreate, so that a reply
+ * reaching the new instance still finds the export it belongs to.
  */
 using System;
 using System.IO;
@@ -108,6 +111,18 @@
 		private const short EXPORT_OPTION_2 = 2;
 		private const short EXPORT_OPTION_3 = 3;
 
+		/// <summary>
+		/// Keys of the export in progress inside the instance state. The prefix keeps them apart
+		/// from whatever the base classes write into the same Bundle.
+		/// </summary>
+		private const String STATE_EXPORT_TYPE = "mainExport.exportType";
+		private const String STATE_EXPORT_RESULTS = "mainExport.exportResults";
+		private const String STATE_EXPORTED_COUNT = "mainExport.exportedCount";
+		private const String STATE_EXPORT_FLAGS = "mainExport.exportFlags";
+		private const String STATE_EXPORT_MODE = "mainExport.exportMode";
+		private const String STATE_DIALOG_MESSAGE = "mainExport.dialogMessage";
+		private const String STATE_IMAGE_FILENAME = "mainExport.imageFilename";
+
 		#endregion
 
 		PanelLabelInput filenameInput = null;
@@ -131,7 +146,8 @@
 
 		/// <summary>
 		/// Export code of the last menu item clicked, stored before dispatch so the chosen handler
-		/// can read it.
+		/// can read it. It is part of the saved state, because a handler may need it only when a
+		/// launched activity replies, and by then this screen may have been recreated.
 		/// </summary>
 		short exportType;
 		/// <summary>
@@ -148,7 +164,8 @@
 
 		/// <summary>
 		/// Sent to the share screen as "descFilename" and "imageFilename". Both are cleared on each
-		/// menu click so values from an earlier export do not carry over.
+		/// menu click so values from an earlier export do not carry over. A recreation of the
+		/// screen is not a new export, so both are restored from the saved state then.
 		/// </summary>
 		String dialogMessage = "";
 		String imageFilename = "";
@@ -166,10 +183,14 @@
 			SetContentView(Resource.Layout.ImportExportMain_View);
 
 			LoadUI();
+
+			// LoadUI always assigns the defaults, so the saved export can only be put back after it.
+			RestoreExportState(bundle);
 		}
 
 		private void LoadUI()
 		{
+			// Default for a newly opened screen; RestoreExportState replaces it after a recreation.
 			exportType = EXPORT_XPAD_OFFICE;
 			document = MainActivity.AppActivity.Document;
 
@@ -179,7 +200,8 @@
 
 			exportPath = Path.Combine(path, CommandLineInvoker.EXPORT_XML_FILENAME);
 
-			// Until a format is chosen, the share list holds just the default XML target.
+			// Until a format is chosen, the share list holds just the default XML target. After a
+			// recreation RestoreExportState replaces it with the files of the export in progress.
 			exportResults = new String[] { exportPath };
 
 			AppBar.Title = messages[0];
@@ -207,6 +229,53 @@
 
 			Indicator = FindViewById<TabPageIndicator>(Resource.Id.ImportExportMain_TabPageIndicator);
 			Indicator.SetViewPager(PageControl);
+		}
+
+		#endregion
+
+		#region Saved State
+
+		/// <summary>
+		/// Saves the export in progress. Android calls this before it may destroy the screen, for
+		/// example while the activity launched by an export is in front and the device is rotated.
+		/// exportPath is not saved, since LoadUI derives it again from the open document.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutShort(STATE_EXPORT_TYPE, exportType);
+			outState.PutStringArray(STATE_EXPORT_RESULTS, exportResults);
+
+			outState.PutInt(STATE_EXPORTED_COUNT, exportedCount);
+			outState.PutInt(STATE_EXPORT_FLAGS, exportFlags);
+			outState.PutInt(STATE_EXPORT_MODE, exportMode);
+
+			outState.PutString(STATE_DIALOG_MESSAGE, dialogMessage);
+			outState.PutString(STATE_IMAGE_FILENAME, imageFilename);
+		}
+
+		/// <summary>
+		/// Puts back what OnSaveInstanceState wrote. On a first opening the bundle is null and the
+		/// defaults stay as they are. A value missing from the bundle also keeps its default.
+		/// </summary>
+		private void RestoreExportState(Bundle savedState)
+		{
+			// The export code is always written, so without it there is no saved export.
+			if (savedState == null || !savedState.ContainsKey(STATE_EXPORT_TYPE))
+			{
+				return;
+			}
+
+			exportType = savedState.GetShort(STATE_EXPORT_TYPE, exportType);
+			exportResults = savedState.GetStringArray(STATE_EXPORT_RESULTS) ?? exportResults;
+
+			exportedCount = savedState.GetInt(STATE_EXPORTED_COUNT, exportedCount);
+			exportFlags = savedState.GetInt(STATE_EXPORT_FLAGS, exportFlags);
+			exportMode = savedState.GetInt(STATE_EXPORT_MODE, exportMode);
+
+			dialogMessage = savedState.GetString(STATE_DIALOG_MESSAGE) ?? dialogMessage;
+			imageFilename = savedState.GetString(STATE_IMAGE_FILENAME) ?? imageFilename;
 		}
 
 		#endregion
@@ -239,6 +308,9 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
+			// The reply may reach an instance recreated while the other activity was in front.
+			// OnCreate has already restored the export fields by then, so they can be used here.
+			//
 			// Request 20 opens the share screen whatever the resultCode is, and data may be null.
 			if (requestCode == 20)
 			{
